When Entomb stays in play after its start-of-turn damage, the message says only that not all heroes took damage. It never says which ones, so players have to work back through the damage results to find out who is keeping the card around. The message should name every active hero whose character card took no damage, in natural wording whether that is one hero, two or more, and still say that the card will not be destroyed. The rule that decides whether the card is destroyed must stay exactly as it is.

The response already has everything it needs to answer the player's question. It builds heroesThatTookDamage from the stored damage results, keeping only damage that was really dealt to a hero's own character card, and then asks whether every active hero is in that set. The trouble is that All collapses the comparison to a single yes or no. By the time the else branch sends its message, the identity of the heroes who failed the test is gone, so the text can only say "Not all heroes took damage from" the card.

That matters because the missing hero is not always obvious. As the comment above the query says, hits on other hero targets do not count, and neither does damage that was not dealt. A player may well see a hit land on a hero's side of the table and still find the card in play. A message naming the hero explains the outcome directly, where the present one only restates the rule.

I want the decision and the explanation to come from the same data. So I collect the active heroes who are not in heroesThatTookDamage into a list, destroy the card when that list is empty, and otherwise build the message from it. Keeping the All call and running a second query only in the else branch would also work, but then two conditions would have to be kept in agreement, and a later change to one could make the message contradict the result. An empty list of missing heroes is logically the same thing as All returning true, so the rule itself does not move.

For the names I use the Title of each hero's CharacterCard. The query already compares the damaged target with its owner's CharacterCard, and the message already uses Card.Title, so this stays with what the code relies on now. It does assume that every active hero has such a card; that is probably so, but a hero represented by several character cards is worth checking. The titles go through a small private helper that handles the joining. It gives one title alone, two with "and" between them, and three or more with commas before the final "and". I phrase the message with "took no damage", since that reads correctly for one hero and for several without any choice of verb.

Take three active heroes titled Alpha, Bravo and Cinder, with only Alpha and Bravo damaged. Under the present lines All is false and the text is "Not all heroes took damage from Entomb, so it will not be destroyed." Under the new ones the list holds Cinder and the text becomes "Cinder took no damage from Entomb, so it will not be destroyed." If only Alpha is damaged, it begins "Bravo and Cinder took no damage", and if nobody is, it begins "Alpha, Bravo and Cinder took no damage".

The edges keep their present results. With no active heroes, All is true today and the card is destroyed; the new list is empty, so the same branch runs. With all three damaged the list is empty as well. The helper is reached only from the else branch, where at least one hero is present, so its handling of the last title is safe, and I state that expectation in its comment. Names follow the order in which the active heroes are returned, which keeps the text predictable. The leading description of the class also needs to say that the message names the heroes, and the comment that explains the All check has to describe the list instead.

A test should pin down both halves: the card is destroyed when every active hero's character card is damaged, and stays when one is missed, with that hero's title in the message. Cases with two and three missed heroes would fix the joining. I would add one where a hero's other target is damaged but the character card is not, since that hero must still be named. The only thing anyone outside notices is the message text, so any existing check on the old wording would need to follow it.

@@ -1,8 +1,8 @@
 /*
  * At the start of this turn taker's turn, the character card deals H psychic damage to every
  * non-villain target, and the results decide whether this card survives. It is destroyed only when
- * each active hero's character card actually took damage. Otherwise a message explains why it
- * stays.
+ * each active hero's character card actually took damage. Otherwise a message names the active
+ * heroes whose character cards took none, which is why it stays.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -38,15 +38,20 @@
             // Only damage that landed on a hero character card counts; hits on other hero targets,
             // and damage that was not dealt, are ignored.
             var heroesThatTookDamage = from dd in storedResults where dd.DidDealDamage && dd.Target.IsHero && dd.Target.Owner.CharacterCard == dd.Target select dd.Target.Owner.ToHero();
-            // With three active heroes and two of them hit, the check fails and the card stays;
-            // with no active heroes, All is true and the card is destroyed.
-            if (FindActiveHeroTurnTakerControllers().All((HeroTurnTakerController httc) => heroesThatTookDamage.Contains(httc.HeroTurnTaker)))
+            // The same list decides the outcome and explains it, so the two cannot disagree.
+            // With three active heroes and two of them hit, the third is listed and the card stays;
+            // with no active heroes, the list is empty and the card is destroyed.
+            var undamagedHeroes = FindActiveHeroTurnTakerControllers()
+                .Select((HeroTurnTakerController httc) => httc.HeroTurnTaker)
+                .Where((HeroTurnTaker hero) => !heroesThatTookDamage.Contains(hero))
+                .ToList();
+            if (undamagedHeroes.Count == 0)
             {
                 e = DestroyCard(Card, false, null, null);
             }
             else
             {
-                e = SendMessage("Not all heroes took damage from " + Card.Title + ", so it will not be destroyed.");
+                e = SendMessage(JoinHeroTitles(undamagedHeroes) + " took no damage from " + Card.Title + ", so it will not be destroyed.");
             }
             if (UseUnityCoroutines)
             {
@@ -59,6 +64,20 @@
             }
         }
 
+        // Joins the titles of the heroes' character cards for use in a message: "A", "A and B" or
+        // "A, B and C", in the order the heroes are given. Expects at least one hero.
+        private string JoinHeroTitles(List<HeroTurnTaker> heroes)
+        {
+            var titles = heroes.Select((HeroTurnTaker hero) => hero.CharacterCard.Title).ToList();
+            if (titles.Count == 1)
+            {
+                return titles[0];
+            }
+
+            var allButLast = titles.Take(titles.Count - 1).ToArray();
+            return string.Join(", ", allButLast) + " and " + titles[titles.Count - 1];
+        }
+
         //    [Entomb]: Start of turn: Dealt H Psychic Damage to all non-villain targets.
         //If all Heroes took damage this way, destroy this card.
     }
